One missing translation in a custom menu throws away most of the menu. When a label or tooltip uses a $(Key) that the resources file does not define, or the resources file has no resources root, the parse stops at that point. Every later item and tab is lost, and so is the element being read. The caller only sees HasErrors. A single typo in a translation file can hide nearly the whole customer menu. A missing translation should leave that text empty and still report the fault. A menu item with a missing label should be marked faulty. The rest of the menu should still load.

GetCustomMenuInfo walks the element children of the menu root as tabs and the element children of each tab as items. It fills their texts through GetTranslatedAttributeValue. That helper matches the attribute against \$\((\w+)\) and then indexes xmlTranslations["resources"][keyName] and reads InnerText straight away. If the key has no element, the indexer returns null and InnerText throws a NullReferenceException. The same happens one step earlier if the translation file has no resources root. Nothing in the loop catches that. It reaches the general catch (Exception), which only sets customMenu.HasErrors.

This loses more than the doc comment suggests. The tab's Label is assigned before customMenu.Tabs.Add, so a tab whose label key is missing is never added. An item's Label is assigned before the item is added to MenuItems, so a bad item disappears too. Everything after it, in the same tab and in every later tab, is never read. The helper's own comment admits that a key with no matching element throws. The method comment calls the result "keeps the tabs parsed so far", but in practice that can be almost nothing.

An example with the present lines: a menu has three tabs. The second tab's label is $(Tools), and resources.xml has no Tools element. The first tab is parsed fully. Reading the second tab's label throws, so the result holds one tab with HasErrors true. A second case: the first tab has three items, and the second item's label is $(Scan) with no Scan entry. The result is one tab holding only the first item, with HasErrors true. The third item and the other tabs are gone.

After the fix, the first case gives all three tabs. The second tab's Label is an empty string, and HasErrors is still true. In the second case, all three items and all later tabs are present, and the second item has an empty Label and HasError true. HasErrors on the menu is still set. A caller that only checks that flag sees the same signal as before. It simply gets more of the menu.

The file already has a pattern for this. Executables that do not exist and url items with no command and no params are "still added, only marked, so the caller decides how to show it". A missing label makes an item just as unusable, so it belongs in the same HasError marking. Tabs have no per-tab error flag that I can rely on from this code. For a tab, the only signal available is customMenu.HasErrors, and the tab keeps an empty Label or Description.

I could wrap each tab and each item in its own try/catch. That would also swallow unrelated faults. It would still lose the element being built unless every assignment were reordered. The real fault is that a lookup miss is reported as an exception. So I will make the translation helper report a miss explicitly. It becomes TryGetTranslatedAttributeValue. It returns false when the resources root or the key element is absent, and gives the text through an out string that is empty in that case. It is private, so renaming it affects no other file.

The current helper gives an empty string for any text that is not of the $(Key) form, including literal labels. That behaviour stays, and such cases count as found, returning true. Only the two lookup misses return false. An empty or missing attribute also returns true with an empty string, as today. That is not a translation failure. The regex, the Match and Groups[1] handling, and the InnerText read for a found key stay the same. A present key gives exactly the text it gives now.

For a tab, I call the helper for "label" and for "tooltip". Whenever either returns false, I set customMenu.HasErrors. Then I assign the out values to Label and Description in their current order, with the icon path between them. For an item, I keep the result of the label lookup in a local. In the existing faulty-item check, I test it after IsInvalidExecutable and IsBlankURL, so those two still run as they do now. IsInvalidExecutable logs through ErrorHandler when its check fails, so I do not want to short-circuit it away. A failed item label also sets customMenu.HasErrors, so the menu-level flag still reflects the problem as it did when the exception set it.

The general catch (Exception) stays. A missing menu root still makes xmlDoc["menu"] null and throws in the foreach. Any other unexpected structural fault still keeps what was parsed and sets HasErrors. The FileNotFoundException branch that returns null is untouched. I will add a short comment to the general catch saying that missing translations are handled in the loop, so a reader does not assume they still end up there.

Some comments become false and need mending. The method comment on GetCustomMenuInfo names a missing translation key as a failure that stops parsing. It should say that such a key leaves the text empty, sets HasErrors, marks an item whose label is missing, and lets parsing go on. The helper's doc comment says a missing key throws, and that must describe the new return value instead. The faulty-item comment should mention the missing label next to the existing reasons.

There are a few edge cases. The fallback to the en_US resources file is unchanged, so a culture without its own file still uses en_US keys. If that fallback also lacks a key, the lookup simply misses. A resources file whose root is not named resources now makes every $(Key) lookup miss rather than throw. Then every tab and item keeps its structure, with empty texts, HasErrors on the menu, and HasError on every item with a keyed label. A tab whose tooltip key is missing but whose label is fine still appears with its label. Items are unaffected by a bad tab tooltip.

Tests should cover several cases. Build a menu folder with three tabs where the middle tab's label key is missing, and expect three tabs, an empty middle Label and HasErrors true. Put a missing item label in the middle of a tab, and expect every item present, only that item flagged and HasErrors true. Use a literal, non-$(Key) label, and expect an empty Label with no HasError and HasErrors false. Use a resources file without a resources root. Use a Custom.xml without a menu root, and check that it still sets HasErrors with no tabs. Use a fully valid folder and check that every label, description and flag comes out as it does today.

@@ -219,8 +219,11 @@
 
         /// <summary>
         /// Returns null when the folder does not exist, or when loading Custom.xml or the chosen
-        /// resources file throws FileNotFoundException. Any other failure, such as a missing menu
-        /// root or a missing translation key, keeps the tabs parsed so far and sets HasErrors.
+        /// resources file throws FileNotFoundException. A missing translation key, or a translation
+        /// file without a resources root, leaves that label or tooltip empty, sets HasErrors and,
+        /// for a menu item label, marks the item; parsing then goes on with the rest of the menu.
+        /// Any other failure, such as a missing menu root, keeps the tabs parsed so far and sets
+        /// HasErrors.
         /// </summary>
         public CustomMenuInfo GetCustomMenuInfo(string customFolderPath)
         {
@@ -260,9 +263,22 @@
                     {
                         var customMenuRootTab = new CustomMenuTabInfo();
                         customMenuRootTab.Id = GetAttributeValue(topMenu, "id");
-                        customMenuRootTab.Label = GetTranslatedAttributeValue(topMenu, "label", xmlDocResource);
+                        string tabLabel;
+                        string tabDescription;
+
+                        // A missing translation leaves the text empty and flags the menu, but the tab
+                        // is still added and parsing goes on.
+                        if (!TryGetTranslatedAttributeValue(topMenu, "label", xmlDocResource, out tabLabel))
+                        {
+                            customMenu.HasErrors = true;
+                        }
+                        customMenuRootTab.Label = tabLabel;
                         customMenuRootTab.IconPath = GetIconPath(topMenu, "icon", customIconPath);
-                        customMenuRootTab.Description = GetTranslatedAttributeValue(topMenu, "tooltip", xmlDocResource);
+                        if (!TryGetTranslatedAttributeValue(topMenu, "tooltip", xmlDocResource, out tabDescription))
+                        {
+                            customMenu.HasErrors = true;
+                        }
+                        customMenuRootTab.Description = tabDescription;
                         customMenuRootTab.MenuItems = new List<CustomMenuItemInfo>();
                         customMenu.Tabs.Add(customMenuRootTab);
 
@@ -271,7 +287,9 @@
                         {
                             var customMenuItem = new CustomMenuItemInfo();
                             customMenuItem.Id = GetAttributeValue(menuItem, "id");
-                            customMenuItem.Label = GetTranslatedAttributeValue(menuItem, "label", xmlDocResource);
+                            string itemLabel;
+                            bool labelFound = TryGetTranslatedAttributeValue(menuItem, "label", xmlDocResource, out itemLabel);
+                            customMenuItem.Label = itemLabel;
                             customMenuItem.IconPath = GetIconPath(menuItem, "icon", customIconPath);
 
                             // Item icons that are missing on disk are cleared.
@@ -284,13 +302,18 @@
                             customMenuItem.Command = GetAttributeValue(menuItem, "command");
                             customMenuItem.Parameters = GetAttributeValue(menuItem, "params");
 
-                            // A faulty item is still added, only marked, so the caller decides how
-                            // to show it.
-                            if (IsInvalidExecutable(customMenuItem) || IsBlankURL(customMenuItem))
+                            // A faulty item, including one whose label has no translation, is still
+                            // added, only marked, so the caller decides how to show it.
+                            if (IsInvalidExecutable(customMenuItem) || IsBlankURL(customMenuItem) || !labelFound)
                             {
                                 customMenuItem.HasError = true;
                             }
 
+                            if (!labelFound)
+                            {
+                                customMenu.HasErrors = true;
+                            }
+
                             customMenuRootTab.MenuItems.Add(customMenuItem);
                         }
                     }
@@ -301,6 +324,8 @@
                 }
                 catch (Exception)
                 {
+                    // Structural faults such as a missing menu root end up here; missing
+                    // translations are handled inside the loop and do not stop the parsing.
                     customMenu.HasErrors = true;
                 }
             }
@@ -334,20 +359,29 @@
         /// <summary>
         /// Only labels of the form $(Key) are translated: $(Save) looks up the Save element under
         /// the resources root of the translation file. Any other text, even a literal label, gives
-        /// an empty string, and a key with no matching element throws.
-        /// </summary>
-        private string GetTranslatedAttributeValue(XmlElement xmlElement, string attributeName, XmlDocument xmlTranslations)
-        {
-            string translatedValue = string.Empty;
+        /// an empty string and returns true. A key with no matching element, or a translation file
+        /// without a resources root, gives an empty string and returns false.
+        /// </summary>
+        private bool TryGetTranslatedAttributeValue(XmlElement xmlElement, string attributeName, XmlDocument xmlTranslations, out string translatedValue)
+        {
+            translatedValue = string.Empty;
             string key = GetAttributeValue(xmlElement, attributeName);
             string regExpression = @"\$\((\w+)\)";
 
             if (!string.IsNullOrEmpty(key) && Regex.IsMatch(key, regExpression))
             {
                 string keyName = Regex.Match(key, regExpression).Groups[1].Value;
-                translatedValue = xmlTranslations["resources"][keyName].InnerText;
-            }
-            return translatedValue;
+                XmlElement resourcesRoot = xmlTranslations["resources"];
+                XmlElement translation = resourcesRoot != null ? resourcesRoot[keyName] : null;
+
+                if (translation == null)
+                {
+                    return false;
+                }
+
+                translatedValue = translation.InnerText;
+            }
+            return true;
         }
 
         private string GetIconPath(XmlElement xmlElement, string attributeName, string iconFolderPath)
